Pulse always fires the same three rings, at fixed fractions of the final radius, so a motion that wants a single shockwave or a denser burst has no way to ask for it. Let the caller of a pulse say how many rings to spawn and how far each one travels relative to the final radius. The last ring asked for should be the dashed one, and asking for no rings should leave just the fade and the shrinking line. Calls that say nothing about rings must look exactly as they do today.

Pulse takes a final radius, a duration and a fade colour, and everything about its rings is written into the body. It builds an array of exactly three shapes, dashes the one at index 2, then on each tween step colours the three by index and draws them with the factors 1 (implied), 0.5 and 0.2. The ring count is therefore repeated in several spots that have to agree, and the spacing exists only as literals inside the draw calls. A caller who wants another look can only change finalRadius, which scales all three together.

What I want is one list that decides both the count and the reach. Each entry is a fraction of finalRadius, which is what the present literals already mean, so the current look becomes the list 1.0, 0.5, 0.2. I keep that as a private static default and let Pulse accept an optional array that falls back to it when nothing is passed. Motion2D and Motion3A create Fireworks shapes and probably call Pulse with the three existing arguments; such calls still compile and pick up the default list.

A plain ring count would be a smaller parameter, but the present fractions are not evenly spaced, so I would have to invent a formula that happens to give 1, 0.5 and 0.2 for three and something arbitrary for other counts. A settable property is the other candidate, since this class exposes much of its look that way. The rings, however, are created inside Pulse and belong to that one call, so a property changed while a pulse runs would have no clear meaning. An argument sits beside finalRadius and duration, which are per-call choices too.

Take Radius 60 and finalRadius 200. Today the rings end at 260, 160 and 100, and no argument can produce anything else for those two numbers. With the default list the travel distances are 200, 100 and 40, which gives the same 260, 160 and 100. With a list of 1, 0.75, 0.5 and 0.25 the distances are 200, 150, 100 and 50, so four rings end at 260, 210, 160 and 110, and the one ending at 110 is dashed. With a list holding only 1 there is a single dashed ring ending at 260.

The dash needs a rule that survives a variable count. Index 2 is the last shape today and also the shortest-travelling one. I choose last in the list rather than shortest travel, because it matches the current result and lets the caller decide through ordering. An empty list has no last element, so that assignment needs a length check. With it, the creation and drawing loops do nothing, and the tween still fades the colours and shrinks LineLength and circleLineWidth.

I multiply finalRadius by each fraction once, before the tween starts, and keep the results in a local array. The callback runs long after Pulse has returned, so holding on to the caller's array would let a later write to it bend a pulse already in flight. Radius and LineWidth are read on every step today, and I leave that alone: the rings should keep following those properties as they do now.

Inside the callback, one loop sets the colour and then draws each ring. At present all three colours are set first and the three draws follow, but each ring still gets its colour before its own draw, so I expect no visible difference. I do not clamp the fractions. A value above 1 sends a ring past finalRadius plus Radius, which is a reasonable thing to want, and a negative one would pull a ring inward, which I leave to the caller. The summary at the top of the file says that Pulse spawns three rings, so it has to say that this is only the default.

A test should pin the default first: three ring shapes, only the third dashed, with end radii 260, 160 and 100 for the inputs above. Then it should cover a four-entry list, a single entry whose ring is dashed, and an empty list that creates no ring shapes and still runs the fade to the end. One more case should overwrite the passed array right after the call and check that the radii do not move.

@@ -1,8 +1,9 @@
 /*
  * Draws a thick ring with a line running outward from its edge along lineDir, on a child shape
- * that is dashed by default. Property setters flag needsRedraw. Pulse spawns three expanding rings
- * while fading every color and shrinking the line and ring width to zero; ThinOut shrinks only the
- * ring width. Both are LeanTween tweens on this game object, which OnDestroy cancels.
+ * that is dashed by default. Property setters flag needsRedraw. Pulse spawns expanding rings, three
+ * unless the caller lists its own, while fading every color and shrinking the line and ring width
+ * to zero; ThinOut shrinks only the ring width. Both are LeanTween tweens on this game object,
+ * which OnDestroy cancels.
  */
 using LyricSpeaker.Graphics;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 	internal class Fireworks : Shape
 	{
+		// How far each ring of a default Pulse travels beyond Radius, as a fraction of finalRadius.
+		private static readonly float[] DefaultRingReach = { 1.0f, 0.5f, 0.2f };
+
 		private Shape line;
 		private float circleLineWidth;
 
@@ -92,19 +96,29 @@
 			needsRedraw = true;
 		}
 
-		public void Pulse(float finalRadius, float duration, Color fadeColor)
+		// ringReach holds one entry per ring: the distance it travels beyond Radius, as a fraction
+		// of finalRadius. Leaving it out gives the three default rings.
+		public void Pulse(float finalRadius, float duration, Color fadeColor, float[] ringReach = null)
 		{
-			Shape[] shapes = new Shape[] {
-				Shape.Create<Shape>(transform, default(Color)),
-				Shape.Create<Shape>(transform, default(Color)),
-				Shape.Create<Shape>(transform, default(Color))
-			};
+			float[] reach = ringReach ?? DefaultRingReach;
+			Shape[] shapes = new Shape[reach.Length];
+			// Worked out up front, so the tween does not depend on the caller's array.
+			float[] travel = new float[reach.Length];
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				shapes[i] = Shape.Create<Shape>(transform, default(Color));
+				travel[i] = finalRadius * reach[i];
+			}
 			var fromColor = color;
 
 			var startLineLength = LineLength;
 			var startCircleLineWidth = circleLineWidth;
 
-			shapes[2].builder.LineDash = Param.LineDash;
+			// The last ring listed is the dashed one; an empty list spawns no rings.
+			if (shapes.Length > 0)
+			{
+				shapes[shapes.Length - 1].builder.LineDash = Param.LineDash;
+			}
 
 			LeanTween.value(gameObject, 0, 1, duration)
 				.setEase(Param.EaseBasic)
@@ -113,14 +127,13 @@
 					var newColor = Color.Lerp(fromColor, fadeColor, value);
 					color = newColor;
 					line.color = newColor;
-					shapes[0].color = newColor;
-					shapes[1].color = newColor;
-					shapes[2].color = newColor;
-					// With Radius 60 and finalRadius 200, the three rings grow to 260, 160 and
-					// 100.
-					shapes[0].DrawCircle(Mathf.Lerp(Radius, finalRadius + Radius, value), LineWidth);
-					shapes[1].DrawCircle(Mathf.Lerp(Radius, (finalRadius * 0.5f) + Radius, value), LineWidth);
-					shapes[2].DrawCircle(Mathf.Lerp(Radius, (finalRadius * 0.2f) + Radius, value), LineWidth);
+					// With Radius 60 and finalRadius 200, the three default rings grow to 260, 160
+					// and 100.
+					for (int i = 0; i < shapes.Length; i++)
+					{
+						shapes[i].color = newColor;
+						shapes[i].DrawCircle(Mathf.Lerp(Radius, travel[i] + Radius, value), LineWidth);
+					}
 					LineLength = Mathf.Lerp(startLineLength, 0, value);
 					circleLineWidth = Mathf.Lerp(startCircleLineWidth, 0, value);
 
